For reports that cover a from/to range, looking at another year means changing the two dates one at a time. Each change refreshes the report, so the first refresh runs on a mixed range that nobody asked for, and the start can even fall after the end.

Let the user press F7 to move both dates back one year and F8 to move them on one year, with a single refresh on the finished range. If either date would leave its picker's limits, neither should move. Views without a range should ignore the keys. A hint on both date pickers should mention them.

The two range pickers are wired independently. When the start picker changes, its handler passes the value to the open view as StartDateTime and calls RefreshView at once; the end picker does the same with EndDateTime. That is right for a single correction, but comparing one year with the next always needs both dates, and nothing in the window treats the pair as one thing.

Take a range of 1 July 2023 to 30 June 2024 and a user who wants the following year. Setting the start first gives the view 1 July 2024 while the end is still 30 June 2024, and the report refreshes on a range that begins a day after it finishes. Only the second change gives 1 July 2024 to 30 June 2025 and a second refresh. Under the new behaviour, F8 takes the same starting pair straight to 1 July 2024 and 30 June 2025, and RefreshView runs once. F7 from the same pair gives 1 July 2022 to 30 June 2023.

The keyboard is the natural place for this. The form already has KeyPreview on and a KeyUp handler that refreshes on F5 whichever control has focus, so two more keys fit there without a new mechanism. Buttons in the top strip would be easier to find, but they would have to be shown and hidden together with the pickers wherever a view is chosen, which is a lot of repetition for a small convenience. A tooltip on each range picker covers most of the discoverability, since it sits on the controls the user would otherwise be changing by hand.

The core is one method, ShiftDateRange, that takes a number of years. It works out both new dates before touching either picker, assigns them, and then refreshes the view. Assigning a picker's Value raises ValueChanged, so without further care the two handlers would still refresh twice and the mixed range would come back. A boolean field, shiftingRange, is true during the two assignments, and the handlers skip RefreshView while it is set. They still pass their date to the view, so the view has both values by the time the single refresh runs, and a hand-made change to one picker refreshes exactly as it does now.

I considered detaching the two handlers during the move and attaching them again afterwards. That would mean setting StartDateTime and EndDateTime separately in the new method, duplicating what the handlers already do. The flag keeps that knowledge in one place. I reset it in a finally block, because a flag stuck at true after an exception would leave the pickers silently failing to refresh the report for the rest of the window's life.

A DateTimePicker throws when its Value is set outside MinDate and MaxDate, so the limits need checking. Suppose the maximum is 31 December 2030 and the range is 1 July 2029 to 30 June 2030. F8 would want 30 June 2031 for the end, although 1 July 2030 is acceptable for the start. Checking each picker as it is set would move the start and then fail on the end, so I test all four bounds first and leave both dates alone if either does not fit. The range then keeps its length, and the report is not refreshed for nothing.

The keys must do nothing for views that have no range. The start picker is visible only for range reports, so its Visible property already answers that question, and a second list of report names would only have to be kept in step. The method also returns when no view is open, which matches the null checks in the handlers.

For the new keys I compare KeyData rather than KeyCode, so only the bare key counts. Ctrl+F7 and Ctrl+F8 are the standard move and size shortcuts for MDI child windows, and this form probably lives inside a host where those matter. The F5 test stays as it is. Because the work happens on KeyUp, holding a key down moves the range one year, not several. Whether the host has its own use for plain F7 or F8 still has to be checked.

AddYears has one quirk: 29 February becomes 28 February in a year that is not a leap year, and moving back does not restore the 29th. Ranges that start on 1 July and finish on 30 June are unaffected, so I accept it. Callers create the window with a portfolio id, give it its data source and subscribe to portfolio changes, and none of those members change.

A test should pin down that F8 on the example range sets both dates and refreshes once, that F7 afterwards returns to the first range, that a range whose end would pass the maximum stays put without a refresh, that a view with hidden range pickers ignores both keys, and that changing a single picker by hand still refreshes immediately.

@@ -4,8 +4,8 @@
  * date from the data source and a from/to range, then selects the first entry, which builds the
  * first view. Choosing an entry saves and disposes the old view, then creates the new one with the
  * current portfolio id, passes it the data source parameters and the dates, and loads it. Later
- * changes to a date, or F5, only refresh that view. Closing saves the open view and then the
- * shared view state.
+ * changes to a date, or F5, only refresh that view. F7 and F8 move the from/to range of a range
+ * report back or on by one year. Closing saves the open view and then the shared view state.
  */
 using System;
 using System.Drawing;
@@ -103,8 +103,14 @@
 		{
 			Xceed.Grid.Licenser.LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
 			InitializeComponent();
-			// Lets the form's KeyUp handler see F5 before the focused control gets it.
+			// Lets the form's KeyUp handler see F5, F7 and F8 before the focused control gets them.
 			this.KeyPreview = true;
+			// The range keys have no button of their own, so the two range pickers mention them.
+			const string rangeHint = "F7 and F8 move both dates back or on by one year";
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip(components);
+			rangeToolTip.SetToolTip(fromDateTimePicker, rangeHint);
+			rangeToolTip.SetToolTip(toDateTimePicker, rangeHint);
 			// Starting size that PortfolioForm_SizeChanged uses to work out how far the as-at
 			// controls should move.
 			previousHeight = this.Height;
@@ -143,6 +149,11 @@
 
 		int previousHeight;
 		int previousWidth;
+		/// <summary>
+		/// True while ShiftDateRange sets both range pickers, so that their handlers pass the dates
+		/// on without refreshing the view for each one.
+		/// </summary>
+		private bool shiftingRange;
 
 		private Model.Portfolio _currentPortfolio;
 
@@ -775,8 +786,8 @@
 		#endregion
 
 		/// <summary>
-		/// Passes the new start date to the open view and refreshes it; the picker is visible only
-		/// for range reports.
+		/// Passes the new start date to the open view and refreshes it, unless ShiftDateRange is
+		/// moving both dates; the picker is visible only for range reports.
 		/// </summary>
 		private void fromDateTimePicker_ValueChanged(object sender,
 				System.EventArgs e)
@@ -784,7 +795,8 @@
 			if (view != null)
 			{
 				view.StartDateTime = fromDateTimePicker.Value;
-				view.RefreshView();
+				if (!shiftingRange)
+					view.RefreshView();
 			}
 		}
 
@@ -793,7 +805,8 @@
 			if (view != null)
 			{
 				view.EndDateTime = toDateTimePicker.Value;
-				view.RefreshView();
+				if (!shiftingRange)
+					view.RefreshView();
 			}
 		}
 
@@ -839,10 +852,45 @@
 		}
 
 		/// <summary>
+		/// Moves the from and to dates together by whole years and refreshes the view once. Does
+		/// nothing when the open view has no range, or when either date would leave its picker's
+		/// limits.
+		/// </summary>
+		private void ShiftDateRange(int years)
+		{
+			// The range pickers are visible only for range reports.
+			if (view == null || !fromDateTimePicker.Visible)
+				return;
+			DateTime newStart = fromDateTimePicker.Value.AddYears(years);
+			DateTime newEnd = toDateTimePicker.Value.AddYears(years);
+			// Both are checked before either is set, so the range never moves by one end only.
+			if (newStart < fromDateTimePicker.MinDate || newStart > fromDateTimePicker.MaxDate)
+				return;
+			if (newEnd < toDateTimePicker.MinDate || newEnd > toDateTimePicker.MaxDate)
+				return;
+			shiftingRange = true;
+			try
+			{
+				fromDateTimePicker.Value = newStart;
+				toDateTimePicker.Value = newEnd;
+			}
+			finally
+			{
+				shiftingRange = false;
+			}
+			view.RefreshView();
+		}
+
+		/// <summary>
 		/// Works from any control because KeyPreview is on.
 		/// </summary>
 		private void PortfolioManager_KeyUp(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so Ctrl+F7 and Ctrl+F8 keep their MDI meaning.
+			if (e.KeyData == Keys.F7)
+				ShiftDateRange(-1);
+			if (e.KeyData == Keys.F8)
+				ShiftDateRange(1);
 			if (e.KeyCode == Keys.F5)
 			{
 				if (view != null)
